Simplify how NominalFrameHomeSource checks its tiles, and how its Proof stores its data. The rule that tiles cover the output buffer exactly is spread over three conditions that overlap in meaning. The effect and load checks are single very long conditions, and Proof keeps the same Output twice. This makes a soundness check hard to review. Each rule should be stated once and be readable on its own. Results must stay the same with one exception: a tile list that repeats the same TileRead instance must no longer pass as full coverage, because part of the buffer is then never read.

Match decides whether a set of loads may be treated as reading one call's output, so a reviewer has to be able to check each rule it applies. At present the rule that the tiles cover the buffer exactly is assembled from pieces. One condition keeps each tile inside output.Location.Width, another requires the widths to sum to that width, and a nested Any rejects two tiles that overlap. None of the three states the rule by itself, and a reader has to prove that together they amount to an exact cover.

The nested Any also has a gap. It skips a pair when ReferenceEquals says that both sides are the same object, since otherwise every tile would overlap itself. That also skips a TileRead instance that appears twice in the list. With a buffer width of 16 and one instance of offset 0 and width 8 listed twice, the bounds check passes and the sum is 16. The overlap scan then finds nothing, so the tile checks accept a list that never reads bytes 8 to 15. Two separate instances with those same values are already rejected.

An exact cover has a simpler description: in offset order, each tile starts where the previous one ended, the first starts at 0, and the last ends at the buffer width. I want a small private helper, TilesExactly, that walks the tiles this way with a running end. The bounds check then needs no code of its own. A negative offset cannot equal the running end, and a tile that runs past the buffer makes the final end too large. Only the positive width test has to stay explicit, because a tile of width 0 could otherwise sit at a boundary unnoticed.

Some values show that the two forms agree. For width 16 and tiles (0, 8) and (8, 8), written as offset and width, the present conditions pass with a sum of 16 and no overlap, and the walk moves its end from 0 to 8 to 16 and accepts. For (0, 8) and (4, 8) the sum is also 16, and today only the overlap scan rejects the list. The walk rejects it because the second tile starts at 4 while the end is 8. For the repeated instance, the second visit finds offset 0 against an end of 8, so the helper returns false and Match returns null.

I considered keeping the three conditions and comparing tiles by index instead of by reference. That closes the gap, but it leaves the rule in pieces and keeps the pairwise scan. Sorting inside the helper is the smaller idea to hold in mind. The caller's list is not reordered, because OrderBy yields a new sequence and the loop that builds the requests still iterates over tiles itself. The running end is a long, so adding int widths does not overflow, which is what the present casts guard against.

The remaining conditions in Match are correct but too dense. The effect check joins two independent requirements: the call clobbers the storage, and it stores the value at the output location exactly once. I split it into two statements over a local for output.Effects.Effects, keeping both predicates as they are. The load check splits into three: the load is a plain move, its source is a local with a known stack offset, and that offset and the recorded width match the tile. Every failure still returns null, and the order of evaluation within the load check stays the same.

Proof has a smaller form of the same problem. Its constructor assigns one argument to both the Producer property and a private output field, and IsCurrent reads only the field. Nothing distinguishes the two, so I drop the field and let IsCurrent compare against Producer. I leave the comparisons as they are, including the mix of Equals for the location and == for the value. Merging them with the similar-looking effect predicate would depend on how those types define equality, which I would have to check first.

The surface for callers does not move. NativeNominalFrameHomeProducer calls Match with a list of TileRead and keeps the resulting Proof in a record, and the signature, the nested types and Producer all remain. That caller probably creates a fresh TileRead for each load, in which case the stricter handling of a repeated instance does not affect it.

A test should pin down the cover rule through Match: an exact pair given in reverse order is accepted, while a gap, an overlap, a zero width and a tile past the end each give null. The repeated instance deserves its own case, with a buffer twice the tile's width, because that is the only input whose result differs. A further case with two matching Store effects would confirm that the split effect check still insists on exactly one.

@@ -27,13 +27,11 @@
     internal sealed class Proof
     {
         internal Output Producer { get; }
-        private Output output;
         private FrameHomeVersions versions;
         private IReadOnlyList<FrameHomeReadRequest> reads;
 
         public Proof(Output output, FrameHomeVersions versions, IReadOnlyList<FrameHomeReadRequest> reads)
         {
-            this.output = output;
             this.versions = versions;
             this.reads = reads;
             Producer = output;
@@ -46,29 +44,30 @@
         /// </summary>
         internal bool IsCurrent => versions.IsCurrent && reads.All(read =>
             versions.TryGetUniqueStore(read, out var store, 250_000) &&
-            ReferenceEquals(store.Definition.Producer, output.Call) &&
-            store.Definition.Value == output.Value &&
-            Equals(store.Definition.Location, output.Location) &&
-            store.SourceOffset == read.Location.Offset - output.Location.Offset &&
+            ReferenceEquals(store.Definition.Producer, Producer.Call) &&
+            store.Definition.Value == Producer.Value &&
+            Equals(store.Definition.Location, Producer.Location) &&
+            store.SourceOffset == read.Location.Offset - Producer.Location.Offset &&
             store.Width == read.Location.Width);
     }
 
     internal static Proof? Match(ISILControlFlowGraph graph, IReadOnlyDictionary<(Instruction Definition, int Index), int> widths, Output output, IReadOnlyList<TileRead> tiles)
     {
         if (tiles.Count == 0 || !output.Call.IsCall || output.Value == null || output.Effects.StillValid == null || !output.Effects.StillValid()) return null;
-        // Keeps each tile inside the buffer. With width 16, offset 8 and width 8 pass, but offset
-        // 12 and width 8 fail because 12 > 8.
-        if (tiles.Any(t => t.Width <= 0 || t.Offset < 0 || t.Offset > output.Location.Width - t.Width)) return null;
-        // The widths must sum to the buffer width and no two tiles may overlap, so together they
-        // tile it exactly. The long casts keep the sums from overflowing.
-        if (tiles.Sum(t => (long)t.Width) != output.Location.Width || tiles.Any(t => tiles.Any(other => !ReferenceEquals(t, other) && t.Offset < (long)other.Offset + other.Width && other.Offset < (long)t.Offset + t.Width))) return null;
-        if (!output.Effects.Effects.Any(e => e.Kind == MemoryEffectKind.ClobberStorage && ReferenceEquals(e.Location.Storage, output.Location.Storage)) || output.Effects.Effects.Count(e => e.Kind == MemoryEffectKind.Store && e.Location == output.Location && e.Value == output.Value) != 1) return null;
+        if (!TilesExactly(tiles, output.Location.Width)) return null;
+        // The call must clobber the storage and store the value at the output location exactly once.
+        var effects = output.Effects.Effects;
+        if (!effects.Any(e => e.Kind == MemoryEffectKind.ClobberStorage && ReferenceEquals(e.Location.Storage, output.Location.Storage))) return null;
+        if (effects.Count(e => e.Kind == MemoryEffectKind.Store && e.Location == output.Location && e.Value == output.Value) != 1) return null;
         var requests = new List<FrameHomeReadRequest>();
         foreach (var tile in tiles)
         {
-            // The recorded width of operand 1 must equal the tile's width.
-            if (tile.Load.OpCode != OpCode.Move || tile.Load.NumericConversion != null || tile.Load.WidthExtension != null || tile.Load.Operands is not [LocalVariable, LocalVariable source] || !ValueTypeStackBufferRecovery.TryGetStackOffset(source, out var offset) || (long)offset != output.Location.Offset + tile.Offset || widths.GetValueOrDefault((tile.Load, 1), 0) != tile.Width)
-                return null;
+            // The load must be a plain move, without conversion or extension.
+            if (tile.Load.OpCode != OpCode.Move || tile.Load.NumericConversion != null || tile.Load.WidthExtension != null) return null;
+            // Its source must be a local with a known stack offset.
+            if (tile.Load.Operands is not [LocalVariable, LocalVariable source] || !ValueTypeStackBufferRecovery.TryGetStackOffset(source, out var offset)) return null;
+            // That offset and the recorded width of operand 1 must match the tile.
+            if ((long)offset != output.Location.Offset + tile.Offset || widths.GetValueOrDefault((tile.Load, 1), 0) != tile.Width) return null;
             requests.Add(new(tile.Load, new(output.Location.Storage, offset, tile.Width), FrameHomeReadPosition.Before));
         }
         var semantics = new Dictionary<Instruction, FrameHomeCallEffects> { [output.Call] = output.Effects };
@@ -77,4 +76,20 @@
         // The proof is returned only if it holds when it is built.
         return proof.IsCurrent ? proof : null;
     }
+
+    /// <summary>
+    /// True when the tiles, taken in offset order, run from 0 to the given width without a gap or an
+    /// overlap. With width 16, tiles at 0 and 8 of width 8 pass, but moving the second to 4 fails.
+    /// </summary>
+    private static bool TilesExactly(IReadOnlyList<TileRead> tiles, long width)
+    {
+        // A long keeps the running end from overflowing.
+        long end = 0;
+        foreach (var tile in tiles.OrderBy(t => t.Offset))
+        {
+            if (tile.Width <= 0 || tile.Offset != end) return false;
+            end += tile.Width;
+        }
+        return end == width;
+    }
 }
